When a built-in or synthetic member definition is constructed with bad input, nothing says which member is at fault. A null CLR type fails without mentioning the member name, and a missing name, type descriptor or type name is stored silently and surfaces much later. In the debugger, a definition shows none of its values at a glance.

Make these definitions diagnosable through standard .NET tracing, under the full name of the class and silent by default, and give them a readable one-line debugger view. Stored values, accepted arguments and exceptions must stay exactly as they are.

CustomMemberDefinition has two constructors. The first takes a CLR type, wraps it in a PocoScopeDescriptor, reads type.Name, and hands both to the second, which copies every argument into a property without looking at it. That is a reasonable contract for a small value holder, but it means that a wrong argument leaves no trace of where it comes from.

The worst case is a null type. Evaluating the constructor initializer fails at the latest on type.Name, and possibly already inside PocoScopeDescriptor, whose handling of null I would have to check. Either way, nothing in this class ties the failure to the member being defined. ScopeDescriptor keeps its built-in members in static readonly fields, so there the failure would arrive wrapped in a type initialization error, which makes the culprit harder still to find.

The quieter case is the second constructor. A null type descriptor or an empty type name goes straight into TypeDescriptor and TypeName, and whoever reads those later gets the surprise, far away from the construction. The fix here is not to refuse such values, because a caller may rely on passing them today, so I want them reported and still stored.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, an application can configure it by name, and its switch is off by default, so a program that asks for nothing sees nothing. Plain Trace.WriteLine would write to every listener of every host without being asked. Naming the source with typeof(CustomMemberDefinition).FullName gives people a predictable name to put in their configuration, and the name follows the class if it ever moves.

To report the null type before it fails, I need something that runs inside the constructor initializer, where statements are not allowed. A static pass-through does it: it receives the type and the member name, traces an error if the type is null, and returns the type unchanged. Arguments are evaluated left to right, so placing it inside the PocoScopeDescriptor call means it runs before both that constructor and type.Name. The alternative is to throw an ArgumentNullException with the name in it, but that replaces the exception callers get today, and the aim here is only to explain the failure.

Take a member named "!Owner" built with a null type. At present the caller gets an exception and no record of "!Owner" from this class. With the new behaviour and the source enabled at Error or above, the trace first receives "Member '!Owner' is defined with a null CLR type", and then the very same exception follows. With the source off, the outcome is identical to today's.

Take next a member named "Total" going through the second constructor with a null type descriptor, the type display name "Int32" and the primitive flag true. Today it is stored without comment. Afterwards it is stored just the same, but at Warning level the trace reads "Missing typeDescriptor in CustomMemberDefinition 'Total': type 'Int32' (none), primitive True", followed by the cardinality, the kind and the declaring scope. A sound definition produces a "Defined" line instead, at Verbose level only, so each completed construction yields at most one event.

A null declaring scope deserves care, because the built-in members pass null there on purpose. Warning about it would bury the real problems under noise, so it is printed as "none" in the description and never counted as missing. I leave an absent display name or description out of the warning as well, since those are labels and a blank one can be a legitimate choice.

The one-line description serves both the trace and a DebuggerDisplay attribute, so the two cannot drift apart. It includes the primitive flag deliberately: DataScopeDescriptor passes a variable called isRelationship in that position, which is exactly the sort of thing one wants to read off when a member behaves oddly. It also prints the runtime class name, which tells a subclass such as AnnotationMemberDefinition apart from a plain definition. I prefer the attribute to overriding ToString, because a changed ToString could leak into displayed text or comparisons somewhere.

Since the trace call runs at the end of a base constructor, and often during static initialization, it must not wander. The description therefore reads only properties this class has just assigned, and for the two descriptors it prints only the name of their runtime class. It never asks a descriptor for its members or its name, which could re-enter a half-initialized ScopeDescriptor. It also leaves the virtual Annotations property alone, because a subclass has not run its own constructor body by then. The description is not built at all unless the switch admits the event, so the cost when tracing is off is a few null checks and a level test.

Two smaller points need attention. TraceEvent is a conditional method, so the project has to define the TRACE symbol; that is the usual project default, but it is worth checking for this assembly, since without it only the debugger view remains. Also, the member name and the description go in as format arguments and not as part of the format string, so a name containing braces cannot break the formatting. The comments on both constructors need rewording too: the one that says there are no null checks would be misleading once missing values are looked at, even though nothing is rejected.

A test can attach a listener to a source of the same name only through configuration, because the source object is private, so I would set it up in the test project's configuration file. It should pin down that a null type gives one error containing the member name and then the same exception type as before, that a null type descriptor gives one warning while the property still returns null, and that a null declaring scope gives no warning. With the switch off, the listener should receive nothing in any of these cases.

@@ -4,9 +4,12 @@
  * type descriptor and type name from a CLR type and passes them to the second, which stores every
  * value. Abstract-type, browsable and dynamic flags are constants, and the member never takes
  * parameters. ScopeDescriptor builds its "!"-prefixed built-in members from this class.
+ * Construction is reported to a trace source named after the class, which is off by default:
+ * errors for a null CLR type, warnings for other missing values, verbose events for the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Sybase.Core;
 using Sybase.Core.ComponentModel;
 using Sybase.Core.ComponentModel.UI;
@@ -17,25 +20,36 @@
   /// <summary>
   /// Fixed, attribute-free member definition used for built-in and synthetic members.
   /// </summary>
+  [DebuggerDisplay("{DiagnosticText,nq}")]
   public class CustomMemberDefinition
     : IMemberDefinition, IDisplayable, MaySupport<Internal.IMemberDefinition>
   {
+    // Silent until the application's trace configuration switches this source on.
+    private static readonly TraceSource Tracer =
+      new TraceSource(typeof(CustomMemberDefinition).FullName);
+
+    private const int NullTypeEventId = 1;
+    private const int MissingValuesEventId = 2;
+    private const int MemberDefinedEventId = 3;
+
     /// <summary>
     /// Builds the type descriptor from the CLR type; the type must not be null because its name is
-    /// read.
+    /// read. A null type is traced with the member name before the failure it causes.
     /// </summary>
     public CustomMemberDefinition(string name, string displayName, string description,
       bool isOfPrimitiveType, Type type, Cardinality typeCardinality, MemberKind kind,
       IScopeDescriptor declaringScopeDescriptor)
       : this(
-        name, displayName, description, isOfPrimitiveType, new PocoScopeDescriptor(type), type.Name,
+        name, displayName, description, isOfPrimitiveType,
+        new PocoScopeDescriptor(ReportNullType(type, name)), type.Name,
         typeCardinality, kind, declaringScopeDescriptor)
     {
     }
 
     /// <summary>
-    /// Stores arguments as given with no null checks; the built-in members pass null for the
-    /// declaring scope.
+    /// Stores arguments as given and rejects none; a missing name, type descriptor or type name is
+    /// only traced. The built-in members pass null for the declaring scope, so that is not
+    /// reported as missing.
     /// </summary>
     public CustomMemberDefinition(string name, string displayName, string description,
       bool isOfPrimitiveType, IScopeDescriptor typeDescriptor, string typeDisplayName, Cardinality typeCardinality, MemberKind kind,
@@ -53,6 +67,7 @@
       this.TypeName = typeDisplayName;
       this.Kind = kind;
       this.DeclaringScopeDescriptor = declaringScopeDescriptor;
+      this.TraceConstruction();
     }
 
 
@@ -112,5 +127,59 @@
     public string TypeDisplayName { get; private set; }
 
     public IScopeDescriptor DeclaringScopeDescriptor { get; private set; }
+
+
+
+    /// <summary>
+    /// One-line form for the debugger and the trace. It asks the descriptors for nothing but their
+    /// class, because members are also built while static fields are being initialized.
+    /// </summary>
+    private string DiagnosticText
+    {
+      get
+      {
+        return string.Format(
+          "{0} '{1}': type '{2}' ({3}), primitive {4}, cardinality {5}, kind {6}, declared by {7}",
+          this.GetType().Name, this.Name, this.TypeName, DescribeInstance(this.TypeDescriptor),
+          this.HasPrimitiveType, this.TypeCardinality, this.Kind,
+          DescribeInstance(this.DeclaringScopeDescriptor));
+      }
+    }
+
+    private static string DescribeInstance(object value)
+    {
+      return value == null ? "none" : value.GetType().Name;
+    }
+
+    // Returns the type unchanged, so that it can be used inside the constructor initializer.
+    private static Type ReportNullType(Type type, string memberName)
+    {
+      if (type == null)
+      {
+        Tracer.TraceEvent(TraceEventType.Error, NullTypeEventId,
+          "Member '{0}' is defined with a null CLR type", memberName);
+      }
+      return type;
+    }
+
+    private void TraceConstruction()
+    {
+      string missing =
+        (string.IsNullOrEmpty(this.Name) ? " name" : "") +
+        (this.TypeDescriptor == null ? " typeDescriptor" : "") +
+        (string.IsNullOrEmpty(this.TypeName) ? " typeDisplayName" : "");
+      bool isComplete = missing.Length == 0;
+
+      // Checked first so that no text is built while tracing is off.
+      if (!Tracer.Switch.ShouldTrace(isComplete ? TraceEventType.Verbose : TraceEventType.Warning))
+        return;
+
+      if (isComplete)
+        Tracer.TraceEvent(TraceEventType.Verbose, MemberDefinedEventId,
+          "Defined {0}", this.DiagnosticText);
+      else
+        Tracer.TraceEvent(TraceEventType.Warning, MissingValuesEventId,
+          "Missing{0} in {1}", missing, this.DiagnosticText);
+    }
   }
 }
